Formula parsing miscounts any formula that contains a two-letter element symbol. The parser upper-cases the formula first, so chlorine in "CH3Cl" is counted as a second carbon. "NaCl" is read as one nitrogen and one carbon, and "Co", "Os" and "Pb" turn into oxygen, carbon or phosphorus. This corrupts atom counts, standardized formulas, exact masses and formula subtraction.

Symbols should be read case-sensitively, as in standard chemical notation, so that only real C, H, N, O and P atoms are counted. Any other element should be ignored.

A caller-visible consequence is that all-lower-case input such as "ch4" no longer counts as carbon and hydrogen.

Today `atomCountsFromFormula` upper-cases the whole formula and then runs the pattern `atom + @"[0-9]*"` over it. That pattern finds a bare letter wherever it occurs. It does not care whether the letter starts an element symbol or is part of a longer one. Because of the upper-casing, the information that would tell the two apart is thrown away before the search starts. The existing comment admits this: "Cl" counts as one C plus ignored text.

The same loop is copied into `GetFormulaInDictionary`. Three other methods build on `atomCountsFromFormula`: `parseFormulaString`, `exactMassFromFormula` and the string version of `Subtract`. So they all inherit the error.

A concrete example is "CH3Cl". Upper-cased it becomes "CH3CL". The C pattern matches at position 0, where the following H is not a digit, so the match is just "C". It matches again at position 3, where L is not a digit. That gives C = 2 and H = 3. `parseFormulaString` then returns "C2H3", and `exactMassFromFormula(…, 0)` returns 2·12 + 3·1.00782503207. Both answers are chemically wrong.

"NaCl" is worse. It gives N = 1 and C = 1, so a salt becomes "C1N1". "Co" gives C1O1, "Os" gives O1 and "Pb" gives P1. Formula strings from real targets, which are probably what the `Formula` property on targets holds, can easily contain halogens or metals. The isotope code feeds these counts straight into abundance terms, so a phantom carbon shifts the predicted 13C peak.

The root cause is that the parser never recognises what an element symbol is. Standard notation is unambiguous: a symbol is one capital letter followed by lower-case letters, and an optional count comes after it. I want a single tokenizer built on exactly that rule. It should read the formula once, produce a count for every symbol it sees, and let the existing methods pick out C, H, N, O and P from the result.

I put this in a private helper, `elementCountsFromFormula`, which uses the regex `([A-Z][a-z]*)([0-9]*)`. Each match has a symbol group and a digit group. An empty digit group counts as 1, and repeated symbols are summed. This keeps "CH3CH3" at C = 2, which the existing behaviour and a test rely on. Text that is not a symbol, such as charge signs or brackets, simply never matches and is skipped. The old code also ignored that kind of text, so nothing new is lost there.

I considered a smaller fix: keep the upper-casing and add a negative lookahead for a following letter in the per-atom pattern. That cannot work. After upper-casing, "CH" and "CL" look alike, so C followed by H cannot be told apart from C followed by l. Scanning the original string with a lookahead for a lower-case letter would be closer to correct. But I would then have two near-identical regex loops in two methods, and they would have to stay in sync. One tokenizer shared by both methods removes that duplication and fixes both at once.

With the tokenizer in place, `atomCountsFromFormula` keeps its contract for the `atom` argument. The argument is still upper-cased, so a caller passing "c" still asks for carbon, and anything other than C, H, N, O or P still returns 0. The method then looks the symbol up in the counts and returns 0 when it is absent. `GetFormulaInDictionary` still adds all five keys, in the same order, with a 0 when an element is missing. Callers that depend on every key being present, such as the dictionary `Subtract`, which indexes `formula2[kv.Key]`, keep working.

The one behaviour that really changes beyond the bug fix is lower-case input. The old comment presents counting "c" as C as a property of the method. Under case-sensitive parsing, "ch4" contains no symbols at all, so every count is 0 and `parseFormulaString` returns an empty string. I accept this because there is no consistent way to keep it. Once lower-case letters mean "second letter of a symbol", a lower-case letter cannot also mean a standalone atom. The formulas the program passes look like standard notation, such as "CH4O" and "C2H4", so I expect nobody relies on it. I still state the change in the task and in the rewritten comment so that it is not a surprise.

The other methods need no logic change, only comments that stay true. `parseFormulaString` now drops unknown elements rather than misreading them, so "CH3Cl" gives "C1H3" and "NaCl" gives "". `exactMassFromFormula` adds nothing for Cl, Na and the like. That was already its limit in spirit, but now the missing elements are not replaced by wrong ones. The string `Subtract` ignores other elements on both sides, so subtracting "HCl" from "CH3Cl" yields "C1H2", the same string as the old result, in which each side carried a phantom carbon. I am also rewording the class summary so it says which notation the parser expects, and replacing the parameter note "single capital letter" with a precise description.

Edge cases to keep in mind come next. An element count of 0 written explicitly, as in "C0H4", parses as C = 0. It is then dropped by `parseFormulaString` exactly as before. A symbol at the very end of the string with no digits counts as 1. Multi-letter placeholder symbols are swallowed whole because of `[a-z]*`, which is the safe direction. Parenthesised groups with multipliers, as in "(CH3)2", are still not expanded. That was true before and is out of scope for this fix. Overflow from absurdly long digit strings behaves as it did, since `int.Parse` is still what converts the count.

For tests, the existing expectations must all still hold: "CH4O" → "C1H4O1", "CH3CH3" → C = 2, the CH4 masses at charge 0 and 1, and null for "CH4" minus "C2H4". New cases should pin the fix. "CH3Cl" should give C = 1 and "C1H3". "NaCl" should give zero for both N and C. "Co" should give neither C nor O. The exact mass of "CH3Cl" should equal that of "CH3". `GetFormulaInDictionary("NaCl")` should hold five zero entries. A lower-case "ch4" should now give C = 0, which documents the intentional change.

Finally, `System.Text.RegularExpressions` and `System.Collections.Generic` are already imported, so the helper needs nothing new. Using `TryGetValue` with an `out` variable declared beforehand matches the older C# style the rest of the file is written in.

@@ -57,31 +57,49 @@
     }
 
     /// <summary>
-    /// Operations on chemical formula strings.
+    /// Operations on chemical formula strings in standard notation, where each element symbol is
+    /// one capital letter followed by any lower-case letters and an optional count.
     /// </summary>
     public class Formula {
         /// <summary>
         /// Determines number of atoms from a given formula.
         /// </summary>
         /// <param name="formula">The formula.</param>
-        /// <param name="atom">The atom (and single capital letter).</param>
+        /// <param name="atom">The atom symbol; one of C, H, N, O or P, in either case.</param>
         /// <returns></returns>
         public static int atomCountsFromFormula(string formula, string atom) {
-            var result = 0;
-
-            // Upper-casing makes "Cl" count as one C plus text that is ignored, and makes "c"
-            // count as C. Only C, H, N, O and P are counted.
-            formula = formula.ToUpper();
+            // Symbols in the formula are case-sensitive as in standard notation, so "Cl" is
+            // chlorine and not a carbon, and a lower-case "c" is not a carbon either. The atom
+            // argument itself may be given in either case. Only C, H, N, O and P are counted.
             atom = atom.ToUpper();
             if (atom != "C" && atom != "H" && atom != "O" && atom != "N" && atom != "P") return 0;
 
-            // Every occurrence is summed, so "CH3CH3" gives C=2. A bare letter counts as 1.
-            foreach (Match match in Regex.Matches(formula, atom + @"[0-9]*")) {
-                if (match.Length > 1)
-                    result += int.Parse(match.ToString().Substring(1));
-                else result += 1;
-            }
-            return result;
+            // Every occurrence is summed, so "CH3CH3" gives C=2. A bare symbol counts as 1.
+            int result;
+            return elementCountsFromFormula(formula).TryGetValue(atom, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Splits a formula into element symbols and sums the count of each symbol.
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        /// <returns>The count of every element symbol found in the formula.</returns>
+        private static Dictionary<string, int> elementCountsFromFormula(string formula) {
+            var counts = new Dictionary<string, int>();
+
+            // A symbol is one capital letter followed by any lower-case letters, so "Cl", "Co",
+            // "Na", "Os" and "Pb" are read as whole symbols and never as C, N, O or P. Anything
+            // that is not a symbol, such as charge signs or brackets, is skipped.
+            foreach (Match match in Regex.Matches(formula, @"([A-Z][a-z]*)([0-9]*)")) {
+                var symbol = match.Groups[1].Value;
+                var digits = match.Groups[2].Value;
+                var count = digits.Length > 0 ? int.Parse(digits) : 1;
+
+                int sum;
+                if (counts.TryGetValue(symbol, out sum)) counts[symbol] = sum + count;
+                else counts.Add(symbol, count);
+            }
+            return counts;
         }
 
         /// <summary>
@@ -90,7 +108,9 @@
         /// <param name="formula">The formula.</param>
         /// <returns></returns>
         public static Dictionary<string, int> GetFormulaInDictionary(string formula) {
-            formula = formula.ToUpper();
+            // Symbols are read case-sensitively, so other elements such as Cl or Na are not
+            // mistaken for C, H, N, O or P.
+            var counts = elementCountsFromFormula(formula);
 
             var atoms = new List<string>();
             atoms.Add("C");
@@ -101,12 +121,8 @@
 
             var dict = new Dictionary<string, int>();
             foreach (string atom in atoms) {
-                var result = 0;
-                foreach (Match match in Regex.Matches(formula, atom + @"[0-9]*")) {
-                    if (match.Length > 1)
-                        result += int.Parse(match.ToString().Substring(1));
-                    else result += 1;
-                }
+                int result;
+                if (!counts.TryGetValue(atom, out result)) result = 0;
                 // Every one of C, H, N, O and P gets a key, even when its count is 0.
                 dict.Add(atom, result);
             }
@@ -122,7 +138,8 @@
             int num;
             var f = new StringBuilder();
             // Drops atoms with a zero count and always writes the count explicitly, for example
-            // "CH4O" becomes "C1H4O1".
+            // "CH4O" becomes "C1H4O1". Elements other than C, H, N, O and P are left out, so
+            // "CH3Cl" becomes "C1H3".
             if ((num = atomCountsFromFormula(formula, "C")) > 0) {
                 f.Append("C");
                 f.Append(num.ToString());
@@ -159,7 +176,8 @@
             int no = atomCountsFromFormula(formula, "O");
             int np = atomCountsFromFormula(formula, "P");
             // Electrons are subtracted per unit of charge, so a positive charge lowers the mass; a
-            // charge of 0 gives the neutral monoisotopic mass.
+            // charge of 0 gives the neutral monoisotopic mass. Only C, H, N, O and P contribute;
+            // other elements such as Cl or Na add nothing and are not mistaken for C or N.
             return ((((0.0 + ((nc * Constants.mass12C) + (nh * Constants.mass1H)) + (nn * Constants.mass14N))
                     + (no * Constants.mass16O)) + (np * Constants.massP)) - (chargeNumber * Constants.massE));
         }
@@ -190,6 +208,7 @@
             int ps = p1 - p2;
 
             // Any negative difference returns null. An exact match returns an empty string.
+            // Elements other than C, H, N, O and P are ignored on both sides.
             if (cs < 0 || hs < 0 || ns < 0 || os < 0 || ps < 0) return null;
 
             var f = new StringBuilder();
